Once a matrix has been prepared, the solver offers solutions but no log determinant, so callers needing it for a Gaussian likelihood must factor the matrix again or dig through the overwritten storage. Provide that value from the existing decomposition, without overflow or underflow for large matrices.

After a successful preparation the only thing a caller can do with the decomposition here is hand a vector to SolvePrepared. The log determinant of a symmetric positive definite matrix is a by-product of the same work: with A = L*L^T it is twice the sum of the logarithms of L's diagonal. Without a member for it, a caller has to reach into the overwritten matrix and know how the factor is laid out, which is knowledge that belongs in this class.

I add GetLogDeterminant, which walks the diagonal of preparedA on demand. Summing logarithms during preparation would charge every plain solve for a number most callers never read; LevenbergMarquardtMinimizer, for one, only solves. Returning the plain determinant is tempting but fragile: a 400 by 400 matrix with 0.1 on the diagonal and zeros elsewhere has determinant 1e-400, which becomes 0 in a double, whereas the summed logarithms give about -921.03. The walk steps by ColumnCapacity rather than ColumnCount, because rows may be stored with padding.

For the matrix 4, 2, 2, 3 the factor has diagonal 2 and sqrt(2), so the new method returns 2*(ln 2 + ln sqrt(2)) = 3 ln 2, about 2.0794, matching the determinant 8. Today there is no call that yields this, although the same matrix already solves fine. SolvePrepared itself is untouched, and reading the diagonal writes nothing, so the two can be called in any order and repeatedly.

The value only makes sense while a valid factor is held. Solve with a separate output vector keeps preparedA set, so the method works after it, and I extend the comment there to say so. The in-place Solve does not keep it, so its callers have to use PrepareSolver first. After a failed preparation the result means nothing, and the method's documentation states that success is required. A test should pin down the 3 ln 2 case, the small-diagonal case, a matrix whose column capacity exceeds its column count, and a SolvePrepared call following the query.

@@ -153,6 +153,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Computes the natural logarithm of the determinant of the prepared matrix A.
+		/// The last preparation must have succeeded, and its decomposition must still be held.
+		/// </summary>
+		/// <returns>The logarithm of det(A), which stays finite even if det(A) itself would not fit a double.</returns>
+		public unsafe double GetLogDeterminant()
+		{
+			int rowCount = preparedA.RowCount;
+			int columnCapacity = preparedA.ColumnCapacity;
+			double sum = 0.0;
+
+			fixed (double* ptrA = preparedA.Array)
+			{
+				// det(A) = det(L)^2, and det(L) is the product of the diagonal of L.
+				for (int j = 0; j < rowCount; j++)
+				{
+					sum += System.Math.Log(ptrA[j * columnCapacity + j]);
+				}
+			}
+			return 2.0 * sum;
+		}
+
 		/// <summary>Solves the prepared system on a column solution.</summary>
 		/// <param name="ioBX">The vector B as input, and the solution X as output.</param>
 		public unsafe void SolvePrepared(Vector ioBX)
@@ -245,7 +267,7 @@
 			PrepareSolver(ioA);
 			outX.Set(inB, false);
 			// Unlike Solve(ioA, ioBX), preparedA stays set, so SolvePrepared can be called again
-			// with the same factor.
+			// with the same factor, and GetLogDeterminant can be read from it.
 			SolvePrepared(outX);
 		}
 
